When a map area is downloaded for offline use, a tile whose request fails once is written off at once. It counts as done, and the finished area has a hole in it. Tiles that fail should get further chances before the download ends, and should count as outstanding until they arrive or are given up. The failure message should appear only for tiles really lost, at the end. An unreachable server must not make the download drag on much longer, and cancelling must still work. Running the same downloader again should also report sensible total progress, not values beyond 100%.

The walk in `DownloadTo` gives every tile exactly one chance. If the tile is not in the cache, `GetTile` is called once, and a `WebException` is swallowed with the remark that unreachable external services are ignored. `bytes` then stays null, a line goes to the console, and `TilesRemaining` drops by one just as it does for a tile that arrived. One dropped connection therefore leaves a permanent hole in the cached area, while the progress bar runs to 100% as if nothing had happened.

For a tool that fills a cache for later use, that is the wrong moment to give up. Tile servers do drop single requests under load, and the same request a little later often succeeds. The user probably finds the hole only when the map is opened without a connection, which is when it can no longer be mended.

The only remedy today is to run the download again, and the cache makes that cheap because tiles on disk are skipped. The counting does not survive it, though. `totalTiles` is copied from `TilesRemaining`, which is 0 after a complete run. On the first tile of a second run `TilesRemaining` becomes -1, and the total is 100.0*(0 - -1)/0, which in doubles is positive infinity. After a cancelled run it is milder but still wrong. With 10 tiles and a cancel after 4, the next run takes 6 as its denominator and walks all 10, so the tenth tile reports about 167%.

So I want two things that belong together: failed tiles are retried within the run, and the total is a fixed number that does not depend on what a former run left behind. `Initialize` already computes that number, so I keep it in `_totalTiles` and let each `DownloadTo` start `TilesRemaining` from it. For a first run the starting value is the same as today.

The first question is where the retry belongs. Repeating the request inside the tile loop is the smallest change, but it asks again at the very instant the server is struggling, and it stalls the walk on every bad tile. Retrying at the end of each zoom level is possible too, but it would hold back that level's 100% event. I prefer to collect the failures and return to them after the last level. That gives a brief outage the most time to pass, and the per-level events keep their order, their numbers and their percentages.

The fetch itself is then needed in two places, so the cache lookup, the request, the swallowed `WebException` and the write to the cache move into `FetchTile`, which returns whether the tile is now available. A cached tile still returns without a request. Null bytes without an exception count as a failure, as they do now. Other exception types still pass through to the caller, because I have no reason to widen the catch.

In the main walk a success lowers `TilesRemaining`, and a failure only puts the tile on `failedTiles`. This is where a listener notices a difference. Take one level of 10 tiles where only the first fails on its first request. Today the total progress events read 10, 40, 70 and 100 on tiles 1, 4, 7 and 10. With the new counting they read 0, 30, 60 and 90, the recovered tile then brings 100, and the closing event reports 100 once more. The level progress still says 10, 40, 70, 100, since it follows `tileIndex`.

`RetryFailedTiles` makes at most three rounds, with a pause of one second before each. Without the pause a lone failed tile at the very end would burn all its chances within moments, and the retry would be worth little. Tiles that arrive leave the list, so a later round asks only for what is still missing. I remove by index rather than by value, so nothing depends on how `TileInfo` compares. Shifting the list costs very little next to a web request.

The case that worries me most is a server that is down altogether. With 5,000 uncached tiles all failing, three full rounds would add 15,000 requests, each perhaps waiting for a timeout. I therefore abandon the retries after ten failures in a row. That run then costs one pause and ten further requests. The price is that ten stubborn tiles next to each other in the list can deny a retry to those behind them. I accept that, because those tiles end up no worse off than they are now.

With ten or fewer failed tiles the limit never cuts a round short, so a handful of stubborn tiles uses all three rounds and adds three seconds plus the requests. A tile the server simply does not have falls into the same group. I considered reading the status from the exception to spare those requests, but at three extra requests per tile the distinction does not seem worth another result type.

Cancelling has to hold in the new phase as well. The flag is checked before every round and before every tile, so a cancel during a request takes effect when that request returns, as in the main walk. During the pause it waits for the rest of that second. A cancel in the main walk skips the retries entirely, since the round condition fails straight away.

Whatever is left on the list is given up after that, and the existing failure line is written for each such tile while `TilesRemaining` drops. I do this after a cancel too. Otherwise tiles that failed before the cancel would vanish without a message, and the remaining count would differ from what a cancelled first run leaves today, which is the number of tiles never attempted. The text of the line stays, but it now comes at the end, and a tile that arrives on a retry no longer produces it.

Total progress is now raised from three places, so one helper computes it. With nothing queued it must say 100, because the closing event is also reached when there is no layer, and 0/0 would be NaN. When the run was not cancelled, every tile is accounted for by then, so the closing value comes out as exactly 100 from the formula. The control builds the downloader from itself and an extent, and no signature that it uses changes. Whether some screen reads `TilesRemaining` directly still has to be checked, but it would only see failed tiles counted for longer.

A test should use a provider that throws `WebException` on the first request for one tile and answers the second. It should find that tile in the cache, no failure line, and `TilesRemaining` at 0. A provider that always throws for 50 tiles should see exactly 60 requests and 50 failure lines. A cancel raised from a progress event during the retries should stop further requests. Finally, a second `DownloadTo` on the same object should never report a total above 100.

@@ -4,12 +4,14 @@
  * layer; Initialize must run next to fill one tile list per zoom level and set TilesRemaining, and
  * DownloadTo then walks those lists in order. DownloadTo skips tiles already cached, raises
  * per-level and total progress events, and stops between tiles once Cancel sets the flag.
+ * Tiles that fail are asked for again after the last level, before they are given up.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using BruTile;
 using BruTile.Cache;
 using Core.Utils.TypesSharpMap;
@@ -26,6 +28,15 @@
         private readonly Extent _extent;
         private readonly List<IList<TileInfo>> _tilesToDownload = new List<IList<TileInfo>>();
         private TelvirenTileLayer _layer;
+
+        // Failed tiles are asked for again in at most this many rounds. The retries are abandoned
+        // after too many failures in a row, because the server is then probably down.
+        private const int MaxRetryRounds = 3;
+        private const int MaxFailuresInRow = 10;
+        private const int RetryPauseMilliseconds = 1000;
+
+        private int _totalTiles;
+
         public string MapTypeName
         {
             get { return _layer == null ? "Unknown" : _layer.LayerName; }
@@ -35,6 +46,7 @@
         public event EventHandler<TileDownloaderProgressEventArgs> TotalProgress;
 
         public bool Cancelled { get; private set; }
+        // Includes failed tiles that still wait for a retry.
         public int TilesRemaining { get; private set; }
 
         /// <summary>
@@ -76,9 +88,10 @@
                 }
             }
 
-            // Total across all levels; DownloadTo copies this as the denominator for total
-            // progress.
-            TilesRemaining = _tilesToDownload.SelectMany(x => x).Count();
+            // Total across all levels; this is the denominator for total progress, and every
+            // DownloadTo starts counting down from it.
+            _totalTiles = _tilesToDownload.SelectMany(x => x).Count();
+            TilesRemaining = _totalTiles;
         }
 
         public void DownloadTo(string path)
@@ -106,7 +119,9 @@
                 }
 
             var cache = new BruTile.Cache.FileCache(path, "png");
-            var totalTiles = TilesRemaining;
+            var failedTiles = new List<TileInfo>();
+            // An earlier run may have left any count behind, and the walk starts from the beginning.
+            TilesRemaining = _totalTiles;
             // This counts processed lists from 1, not actual zoom numbers: with minZoom 5 the
             // first list is reported as level 1.
             var zoomLevel = 1;
@@ -116,32 +131,15 @@
                     var tileIndex = 0;
                     foreach (var tileInfo in list)
                     {   
-                        byte[] bytes = null;
-
-                        // Cached tiles are not fetched again but still count towards progress
-                        // below.
-                        var cached = cache.Find(tileInfo.Index) != null;
-                        if (!cached)
-                        {
-                            try
-                            {
-                                bytes = _layer.TileSource.Provider.GetTile(tileInfo);
-                            }
-                            catch (WebException)
-                            {
-                                // Ignore external services not reachable
-                            }
-                        }
-
-                        if (bytes != null)
-                        {
-                            cache.Add(tileInfo.Index, bytes);
-                        }
-                        else if (!cached) Console.WriteLine("Failed to download tile {0}", tileInfo);
-
-                        // Decremented for every tile, whether it was downloaded, already cached or
-                        // failed.
-                        TilesRemaining--;
+                        // A failed tile stays in TilesRemaining until the retries are over.
+                        if (FetchTile(cache, tileInfo))
+                        {
+                            TilesRemaining--;
+                        }
+                        else
+                        {
+                            failedTiles.Add(tileInfo);
+                        }
                         
                         tileIndex++;
                         // Reports on tiles 1, 4, 7 and so on. A 10-tile list reports 10%, 40%, 70%
@@ -152,10 +150,7 @@
                             {
                                 ZoomLevelProgress(this, new TileDownloaderZoomLevelProgressEventArgs(100.0*tileIndex/list.Count, zoomLevel));
                             }    
-                            if (TotalProgress != null)
-                            {
-                                TotalProgress(this, new TileDownloaderProgressEventArgs(100.0*(totalTiles - TilesRemaining)/totalTiles));
-                            }
+                            ReportTotalProgress();
                         }
 
                         // Cancel takes effect only between tiles; a GetTile call already running
@@ -178,6 +173,15 @@
 
                     zoomLevel++;
                 }
+
+                RetryFailedTiles(cache, failedTiles);
+
+                // What is left is given up for good, also after Cancel.
+                foreach (var tileInfo in failedTiles)
+                {
+                    TilesRemaining--;
+                    Console.WriteLine("Failed to download tile {0}", tileInfo);
+                }
             }
 
 
@@ -185,10 +189,7 @@
             // downloaded.
             if (!Cancelled)
             {
-                if (TotalProgress != null)
-                {
-                    TotalProgress(this, new TileDownloaderProgressEventArgs(100.0));
-                }
+                ReportTotalProgress();
             }
         }
 
@@ -200,5 +201,70 @@
         {
             Cancelled = true;
         }
+
+        /// <summary>
+        /// False when the tile is not cached and could not be downloaded either.
+        /// </summary>
+        private bool FetchTile(BruTile.Cache.FileCache cache, TileInfo tileInfo)
+        {
+            // Cached tiles are not fetched again.
+            if (cache.Find(tileInfo.Index) != null) return true;
+
+            byte[] bytes = null;
+            try
+            {
+                bytes = _layer.TileSource.Provider.GetTile(tileInfo);
+            }
+            catch (WebException)
+            {
+                // Ignore external services not reachable
+            }
+
+            if (bytes == null) return false;
+
+            cache.Add(tileInfo.Index, bytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes each tile that arrives after all out of the list; the others stay in it.
+        /// </summary>
+        private void RetryFailedTiles(BruTile.Cache.FileCache cache, List<TileInfo> failedTiles)
+        {
+            for (var round = 1; round <= MaxRetryRounds && failedTiles.Count > 0 && !Cancelled; round++)
+            {
+                Thread.Sleep(RetryPauseMilliseconds);
+
+                var index = 0;
+                var failuresInRow = 0;
+                while (index < failedTiles.Count)
+                {
+                    if (Cancelled || failuresInRow == MaxFailuresInRow) return;
+
+                    if (FetchTile(cache, failedTiles[index]))
+                    {
+                        failedTiles.RemoveAt(index);
+                        failuresInRow = 0;
+                        TilesRemaining--;
+                        ReportTotalProgress();
+                    }
+                    else
+                    {
+                        index++;
+                        failuresInRow++;
+                    }
+                }
+            }
+        }
+
+        private void ReportTotalProgress()
+        {
+            if (TotalProgress != null)
+            {
+                // An empty queue counts as finished.
+                var percent = _totalTiles == 0 ? 100.0 : 100.0*(_totalTiles - TilesRemaining)/_totalTiles;
+                TotalProgress(this, new TileDownloaderProgressEventArgs(percent));
+            }
+        }
     }
 }
